Expense rows can only be listed for one SOLICITACAOREEMBOLSOGERAL id at a time. A screen or report that covers several reimbursements has to call the listing once per id, and so pays one round trip to the database for each. Please make it possible to get the expense rows of several reimbursements in a single query, in both a blocking and an asynchronous form. Passing no ids should give an empty list and not fail. The existing single-id listings must keep returning what they return today, and the SELECT should no longer have to be kept in step by hand.

Both list methods take a single long and build a SELECT on SOLICITACAOREEMBOLSODESPESAS whose condition is IDSOLICITACAOREEMBOLSOGERAL equal to that value. Nothing here accepts more than one id, so a caller holding ten reimbursements has to open ten queries through SQLQueryNewInstance and join the lists itself. The cost grows with the number of reimbursements even when each has only a couple of expenses. The database can answer the same question in one statement, so the gap lies in what this class offers.

There is a second awkwardness in the way. The SELECT text stands twice, once in the blocking method and once in the asynchronous one, and a comment asks whoever touches it to change both together. Adding a blocking and an asynchronous listing for several ids in the same manner would leave four copies and a longer reminder. I therefore want the statement built in one place before I add anything. The only part that differs between the cases is what follows the column name, so a private GetSQLByGeral takes that condition as a string and supplies the column list, the table, the SR alias and the WHERE column.

For the single-id methods I pass "= " followed by the id. With an id of 9 the present lines produce WHERE IDSOLICITACAOREEMBOLSOGERAL = 9, and the new lines produce the same text, with the same line break inside the verbatim string. I could have turned the single id into a one-element list and let everything go through IN, which would be a little shorter. I prefer not to, because existing callers then keep exactly the statement they run now, and there is nothing to reconsider about how the database handles it.

The new methods are GetSolicitacaoReembolsoDespesasByGerais and its Async counterpart. They take an ICollection<long>, so a List<long> or an array can be passed as it is, and the count is available without enumerating. I give them their own name instead of overloading the existing one, so that a call site shows whether it asks for one reimbursement or several. For the ids 9 and 12 the condition becomes IN (9, 12), and one query returns the rows of both, where today two calls are needed, one ending in = 9 and the other in = 12.

The empty collection needs care. Joining no ids would give IN (), which many databases reject as a syntax error, and the sensible answer to a request for no reimbursements is no rows. Both new methods check Count first and return an empty list before a query object is created. A repeated id, such as 9, 9, does no harm: IN tests membership, so each row still comes back once and I need no separate step to remove duplicates.

Two limits are worth knowing. The statement has no ORDER BY, today or afterwards, so the rows of different reimbursements may arrive mixed, and a caller that wants them grouped has to group them by the id each row probably carries, since the column list comes from the persistable attributes. Some databases also cap the number of items in an IN list. I do not split the ids into blocks, because the expected use is a page or a report of moderate size; a caller with thousands of ids would have to divide them itself.

The class header speaks of two list methods and of writing one id into the text, so both statements need correcting, and the reminder to change two copies together goes away along with the second copy. A test should pin that an id of 9 returns the same rows as before, that 9 and 12 together return the union of their separate results, that 9 given twice does not double the rows, and that an empty collection gives an empty, non-null list. Each of these should be checked for the blocking and the asynchronous form.

@@ -1,7 +1,7 @@
 /*
  * Reads, saves and removes SOLICITACAOREEMBOLSODESPESAS rows. Single-row reads, saving and removal
- * go to GetGeneric, SaveChanges and Remove on AbstractDAO. The two list methods run their own
- * SELECT filtered by IDSOLICITACAOREEMBOLSOGERAL and write the id into the SQL text with
+ * go to GetGeneric, SaveChanges and Remove on AbstractDAO. The list methods share one SELECT
+ * filtered by IDSOLICITACAOREEMBOLSOGERAL and write the id or ids into the SQL text with
  * string.Format.
  */
 using CRM.DAO.interfaces;
@@ -25,10 +25,7 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // The alias SR is passed so that the column list matches the table alias in the
-                // FROM clause. An id of 9 yields WHERE IDSOLICITACAOREEMBOLSOGERAL = 9.
-                oSQL.SQL = string.Format(@"SELECT {0} FROM SOLICITACAOREEMBOLSODESPESAS SR
-                            WHERE IDSOLICITACAOREEMBOLSOGERAL = {1}", GetStringPersistableAttributes("SR"), IDSolicitacaoReembolsoGeral);
+                oSQL.SQL = GetSQLByGeral(string.Format("= {0}", IDSolicitacaoReembolsoGeral));
                 return oSQL.Open<SolicitacaoReembolsoDespesas>();
             }
         }
@@ -37,12 +34,43 @@
         {
             using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
             {
-                // Same SQL as the blocking variant above; change both together.
-                oSQL.SQL = string.Format(@"SELECT {0} FROM SOLICITACAOREEMBOLSODESPESAS SR
-                            WHERE IDSOLICITACAOREEMBOLSOGERAL = {1}", GetStringPersistableAttributes("SR"), IDSolicitacaoReembolsoGeral);
+                oSQL.SQL = GetSQLByGeral(string.Format("= {0}", IDSolicitacaoReembolsoGeral));
 
                 return await oSQL.OpenAsync<SolicitacaoReembolsoDespesas>();
             }
+        }
+
+        /// <summary>
+        /// Rows of several reimbursements in one query, in no set order. No ids yield an empty list.
+        /// </summary>
+        public List<SolicitacaoReembolsoDespesas> GetSolicitacaoReembolsoDespesasByGerais(ICollection<long> IDsSolicitacaoReembolsoGeral)
+        {
+            if (IDsSolicitacaoReembolsoGeral.Count == 0)
+                return new List<SolicitacaoReembolsoDespesas>();
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSQLByGeral(string.Format("IN ({0})", string.Join(", ", IDsSolicitacaoReembolsoGeral)));
+                return oSQL.Open<SolicitacaoReembolsoDespesas>();
+            }
+        }
+
+        public async System.Threading.Tasks.Task<List<SolicitacaoReembolsoDespesas>> GetSolicitacaoReembolsoDespesasByGeraisAsync(ICollection<long> IDsSolicitacaoReembolsoGeral)
+        {
+            if (IDsSolicitacaoReembolsoGeral.Count == 0)
+                return new List<SolicitacaoReembolsoDespesas>();
+            using (ISQLQuery oSQL = Contexto.Util.SQLQueryNewInstance(TransactionDB, true))
+            {
+                oSQL.SQL = GetSQLByGeral(string.Format("IN ({0})", string.Join(", ", IDsSolicitacaoReembolsoGeral)));
+                return await oSQL.OpenAsync<SolicitacaoReembolsoDespesas>();
+            }
+        }
+
+        // The alias SR is passed so that the column list matches the table alias in the FROM
+        // clause. Condicao is what follows the column name, such as "= 9" or "IN (9, 12)".
+        private string GetSQLByGeral(string Condicao)
+        {
+            return string.Format(@"SELECT {0} FROM SOLICITACAOREEMBOLSODESPESAS SR
+                            WHERE IDSOLICITACAOREEMBOLSOGERAL {1}", GetStringPersistableAttributes("SR"), Condicao);
         }
 
         /// <summary>
